The Core's Circle attack spells out its stream bookkeeping four times: shoot, advance the sweep, wrap past 180, count the rotation. The primary and mirrored pairs carry separate copies of the same rules, and the counters are zeroed by hand both at start and at the end of the attack. Any adjustment to the sweep has to be repeated in every copy, and a missed one would quietly unbalance the pattern. The sweep rule and the counter reset should each exist once. Bullet angles, speeds, firing frames, the wrap sound and the existing public fields must stay exactly as they are.

The action step of MoveCircle drives up to four bullet streams, and each one follows the same rule. On a firing frame it shoots at a start angle plus its sweep offset plus two degrees per completed rotation, then it advances the offset. Once the offset passes 180, the stream bumps its rotation count and sets the offset back to 0. The present code writes this rule out in full for the first and second streams and again for their B counterparts.

The four copies are not quite identical, which is what makes them awkward to maintain. The primary streams add their offsets to direction1, which is -90, while the mirrored ones subtract theirs from direction2, which is 90. The second stream of each pair advances by amount3 * 2 instead of amount3. Only the second primary stream plays miniCoreCircleFiring when it wraps. A reader has to compare the blocks term by term to find out that these are the only real differences.

The local names do not help. amount1 is a bullet speed, amount2 a firing frequency and amount3 a rotation speed, yet you only learn that from the tuning keys beside them. The check on mCurrentFrame % amount2 also appears four times, although all four streams fire on the same frames.

The reset has the same problem. Do_JustStarted zeroes eight counters and the end of the action step zeroes the same eight in a different order. Both lists are complete today, so nothing is broken, but a new piece of stream state would have to be remembered in both places. If one were forgotten, the attack would open at a different angle depending on whether it had already run.

I want one method that fires a single stream and one that clears all the stream state. FireCircleStream takes the degree and rotation counters by reference, along with the step, the speed and whether the stream is mirrored. It shoots, advances, handles the wrap and returns whether a wrap happened. The caller is left with just the differences: which counters, what step, which side, and who makes the sound.

A small class holding a degree and a rotation count per stream would be the more obvious object-style answer. I decide against it because the eight counters are public fields, and replacing them would take away names that other code could in principle read. FdGameHelper only constructs the boss with no arguments, so it would probably survive either way, but ref parameters give me the single rule without touching a field. An array of counters has the same drawback and would also replace readable names with indices.

The mirrored angle deserves care. Today it is direction2 + -degree + -rotations * 2, which is 90 minus the whole offset. The new method computes the offset once as degree plus rotations times the shift, then uses 90 - offset for a mirrored stream and -90 + offset otherwise. Everything stays in integer arithmetic until OeMath.ToRadians, just as now, so no rounding can creep in.

Take a rotation speed of 10. Under the present lines the first stream fires at -90, -80 and so on up to 90, which is nineteen shots. The offset then becomes 190, the check resets it to 0 with one rotation, and the twentieth shot goes out at -88. Under the new lines the nineteenth call shoots at 90, moves the offset to 190, finds it above 180, clears it and returns true, and the twentieth call computes 0 + 1 * 2 and shoots at -88. The mirrored counterpart goes from 90 down to -90 and then restarts at 88 in both versions.

A speed that does not divide 180 evenly is the other useful example. With 7, the second stream steps by 14, so its thirteenth shot is at offset 168, or 78 degrees. The next offset would be 182, which wraps, and the fourteenth shot is at -88. The new comparison is degree <= 180 for staying in the sweep, the exact complement of the present degree > 180, so an offset of exactly 180 still gets its shot before the wrap.

One thing does move: the wrap check currently runs on every action frame, whereas in the new method it runs only right after a shot. That is equivalent, because the offsets change only when a shot is fired and start from 0, so a frame without a shot never has anything to wrap. The first stream also now wraps before the second one shoots, but the two share no counters, so neither can see the difference.

The sound needs to stay exactly where it is. It belongs to the second primary stream alone and plays before any mirrored bullets of that frame are created. I keep it in MoveCircle, guarded by the return value of that one call, and ignore the result of the other three. Putting the sound inside the shared method would either need another parameter or start playing it for streams that are silent today.

The mirror switch stays where it is as well. MOVE_CIRCLE_MIRROR_DOUBLE still has to equal 1 before either B stream is fired, so the B counters stay at 0 otherwise and the comment above that check remains true. The firing-frame test is worked out once per action frame and reused for both pairs, which is safe because the timer is updated only after all the streams are handled.

I also give names to the sweep limit of 180 and the two-degree shift per rotation, since those are the two numbers someone reworking the pattern would look for. They sit with the other constants, and the field comment now points at the two methods that own the counters. The start angles of -90 and 90 stay as literals inside the firing method, where they appear once and are explained next to it.

A test should pin down the angle sequence rather than the structure. With a rotation speed of 10 and mirroring on, it should record all four streams over at least one wrap and check the restarts at -88 and 88, the doubled step of the second streams, and a single wrap sound for each wrap of the second primary stream. A second case with mirroring off should confirm that the B counters stay at 0. A third should run Circle twice and check that both runs open with the same angles, which covers the shared reset at the end of the action step.

@@ -43,6 +43,13 @@
 		public const int STEP_ACTION = 1;
 		public const int STEP_COOLDOWN = 2;
 
+		/// <summary>
+		/// Circle sweep limits, in degrees: the last offset a stream may fire at before it wraps,
+		/// and how far each completed rotation shifts the sweeps after it.
+		/// </summary>
+		public const int MOVE_CIRCLE_SWEEP_END = 180;
+		public const int MOVE_CIRCLE_ROTATION_SHIFT = 2;
+
 		public int mMove;
 		public int mStep;
 
@@ -59,7 +66,8 @@
 		/// <summary>
 		/// Circle stream state: Degree is the sweep offset added per shot and wraps to 0 once it
 		/// passes 180. Each wrap bumps Rotations, which shifts later sweeps by 2 degrees. The B
-		/// fields mirror these for the optional mirrored pair.
+		/// fields mirror these for the optional mirrored pair. FireCircleStream advances one
+		/// Degree and Rotations pair per shot, and ResetCircleStreams clears all of them.
 		/// </summary>
 		public int mMoveCircleFirstDegree;
 		public int mMoveCircleFirstRotations;
@@ -181,15 +189,7 @@
 
 			mIsFirstFrameOfNewMove = true;
 			mMoveGetter.Reset();
-			mMoveCircleFirstDegree = 0;
-			mMoveCircleSecondDegree = 0;
-			mMoveCircleFirstRotations = 0;
-			mMoveCircleSecondRotations = 0;
-
-			mMoveCircleFirstDegreeB = 0;
-			mMoveCircleFirstRotationsB = 0;
-			mMoveCircleSecondDegreeB = 0;
-			mMoveCircleSecondRotationsB = 0;
+			ResetCircleStreams();
 
 			mMoveSlowFlip = false;
 			mMoveSlowCounter = 0;
@@ -474,73 +474,32 @@
 					break;
 
 				case STEP_ACTION:
-					// direction1 starts the primary streams pointing at -90 degrees. direction2
-					// starts the mirrored streams at 90 and subtracts their offsets, so they sweep
-					// the opposite way.
-					int direction1 = -90;
-					float amount1 = Get_TuningAsFloat("MOVE_CIRCLE_BULLET_SPEED");
-					int amount2 = Get_TuningAsInt("MOVE_CIRCLE_FREQUENCY");
-					int amount3 = Get_TuningAsInt("MOVE_CIRCLE_ROTATION_SPEED");
-					int direction2 = 90;
-
-					// Both primary streams fire on the same frames. The second advances twice as
-					// far per shot, so it wraps past 180 twice as often.
-					if (mTimerMoveAllAction.mCurrentFrame % amount2 == 0)
-					{
-						Do_ShootBullet(false, OeMath.ToRadians(direction1 + mMoveCircleFirstDegree + mMoveCircleFirstRotations * 2), amount1).Get_Body().mIgnoreBakedCollision = false;
-
-						// Wrap example with a rotation speed of 10: the shot at offset 180 fires
-						// at 90 degrees, and the offset then becomes 190. The check below resets
-						// it to 0 with one rotation, so the next shot fires at -90 + 0 + 2 = -88.
-						mMoveCircleFirstDegree += amount3;
-					}
-					if (mTimerMoveAllAction.mCurrentFrame % amount2 == 0)
-					{
-						Do_ShootBullet(false, OeMath.ToRadians(direction1 + mMoveCircleSecondDegree + mMoveCircleSecondRotations * 2), amount1).Get_Body().mIgnoreBakedCollision = false;
-
-						mMoveCircleSecondDegree += amount3 * 2;
-					}
-					// Check if you need to increment rotations
-					if (mMoveCircleFirstDegree > 180)
-					{
-						mMoveCircleFirstRotations++;
-						mMoveCircleFirstDegree = 0;
-					}
-					if (mMoveCircleSecondDegree > 180)
-					{
-						mMoveCircleSecondRotations++;
-						mMoveCircleSecondDegree = 0;
+					float bulletSpeed = Get_TuningAsFloat("MOVE_CIRCLE_BULLET_SPEED");
+					int rotationSpeed = Get_TuningAsInt("MOVE_CIRCLE_ROTATION_SPEED");
+					// All streams fire on the same frames.
+					bool isFiringFrame = mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_CIRCLE_FREQUENCY") == 0;
+
+					// The second stream of each pair advances twice as far per shot, so it wraps
+					// about twice as often.
+					if (isFiringFrame)
+					{
+						FireCircleStream(ref mMoveCircleFirstDegree, ref mMoveCircleFirstRotations, rotationSpeed, bulletSpeed, false);
 
 						// The wrap sound is tied only to the faster second stream.
-						Do_PlaySound("miniCoreCircleFiring");
+						if (FireCircleStream(ref mMoveCircleSecondDegree, ref mMoveCircleSecondRotations, rotationSpeed * 2, bulletSpeed, false))
+						{
+							Do_PlaySound("miniCoreCircleFiring");
+						}
 					}
 
 					// The mirrored streams run only when MOVE_CIRCLE_MIRROR_DOUBLE is 1. Otherwise
 					// their B fields stay at 0.
 					if (Get_TuningAsInt("MOVE_CIRCLE_MIRROR_DOUBLE") == 1)
 					{
-						if (mTimerMoveAllAction.mCurrentFrame % amount2 == 0)
-						{
-							Do_ShootBullet(false, OeMath.ToRadians(direction2 + -mMoveCircleFirstDegreeB + -mMoveCircleFirstRotationsB * 2), amount1).Get_Body().mIgnoreBakedCollision = false;
-
-							mMoveCircleFirstDegreeB += amount3;
-						}
-						if (mTimerMoveAllAction.mCurrentFrame % amount2 == 0)
-						{
-							Do_ShootBullet(false, OeMath.ToRadians(direction2 + -mMoveCircleSecondDegreeB + -mMoveCircleSecondRotationsB * 2), amount1).Get_Body().mIgnoreBakedCollision = false;
-
-							mMoveCircleSecondDegreeB += amount3 * 2;
-						}
-						// Check if you need to increment rotations
-						if (mMoveCircleFirstDegreeB > 180)
-						{
-							mMoveCircleFirstRotationsB++;
-							mMoveCircleFirstDegreeB = 0;
-						}
-						if (mMoveCircleSecondDegreeB > 180)
-						{
-							mMoveCircleSecondRotationsB++;
-							mMoveCircleSecondDegreeB = 0;
+						if (isFiringFrame)
+						{
+							FireCircleStream(ref mMoveCircleFirstDegreeB, ref mMoveCircleFirstRotationsB, rotationSpeed, bulletSpeed, true);
+							FireCircleStream(ref mMoveCircleSecondDegreeB, ref mMoveCircleSecondRotationsB, rotationSpeed * 2, bulletSpeed, true);
 						}
 					}
 
@@ -548,15 +507,7 @@
 					// angles.
 					if (mTimerMoveAllAction.Update())
 					{
-						mMoveCircleFirstRotations = 0;
-						mMoveCircleSecondRotations = 0;
-						mMoveCircleFirstDegree = 0;
-						mMoveCircleSecondDegree = 0;
-
-						mMoveCircleFirstRotationsB = 0;
-						mMoveCircleSecondRotationsB = 0;
-						mMoveCircleFirstDegreeB = 0;
-						mMoveCircleSecondDegreeB = 0;
+						ResetCircleStreams();
 
 						mStep = STEP_COOLDOWN;
 					}
@@ -569,6 +520,46 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fires one bullet of a Circle stream and advances its sweep. Returns true when the sweep
+		/// wrapped. With a step of 10, the shot at offset 180 fires at 90 degrees, the offset then
+		/// wraps to 0 with one rotation, and the next shot fires at -90 + 0 + 2 = -88.
+		/// </summary>
+		private bool FireCircleStream(ref int degree, ref int rotations, int step, float speed, bool isMirrored)
+		{
+			// Primary streams start at -90 degrees. Mirrored streams start at 90 and sweep the
+			// opposite way.
+			int offset = degree + rotations * MOVE_CIRCLE_ROTATION_SHIFT;
+			int angle = isMirrored ? 90 - offset : -90 + offset;
+
+			Do_ShootBullet(false, OeMath.ToRadians(angle), speed).Get_Body().mIgnoreBakedCollision = false;
+
+			degree += step;
+
+			if (degree <= MOVE_CIRCLE_SWEEP_END)
+			{
+				return false;
+			}
+
+			rotations++;
+			degree = 0;
+
+			return true;
+		}
+
+		private void ResetCircleStreams()
+		{
+			mMoveCircleFirstDegree = 0;
+			mMoveCircleFirstRotations = 0;
+			mMoveCircleSecondDegree = 0;
+			mMoveCircleSecondRotations = 0;
+
+			mMoveCircleFirstDegreeB = 0;
+			mMoveCircleFirstRotationsB = 0;
+			mMoveCircleSecondDegreeB = 0;
+			mMoveCircleSecondRotationsB = 0;
 		}
 
 		public void MoveReflect()
